A screen that closes while its request is still waiting for an answer cannot withdraw that request, so its callbacks may later run against something already gone. Let callers cancel the requests they sent for a cmd, while cmd listeners still receive the reply.

A caller hands Send a callBack and an errorcallBack along with the cmd, and the session then waits in requestList under its seq. Listeners can be withdrawn: the line just above Send takes a callback out of errorListeners[cmd] with Delegate.Remove. A callback given to Send has no such counterpart. Once the request is out, its owner can only wait for the reply, even if the object behind the callback is no longer useful.

I identify a request by cmd and callBack together. Callers already hold both, and NetManager passes them straight to Send. Matching on cmd alone would also drop a request that another screen made for the same cmd. Dropping the session from requestList is enough, because DecodePacket already copes with a seq that has no entry: it builds a session with null callbacks, so only cmd listeners can receive the packet. The cost is that those listeners see no cbParam for a cancelled request, so the comment there should say so.

Suppose seq 7 and seq 8 are both pending for cmd 1001, the first with callback A and the second with callback B. Today nothing lets A's owner step back, and the reply to seq 7 finds its entry. With the new method, cancelling 1001 with A returns 1 and leaves seq 8 alone; the reply to seq 7 then goes through the no-entry branch. Cancelling again returns 0.

Matching keys are collected first and removed afterwards, since removing from a dictionary while enumerating it is unsafe. All of this runs under the requestList lock, because replies are probably decoded on another thread. A reply already taken out of the list cannot be recalled, which the summary states. If seq values get reused, a very late reply could meet a newer request; that still has to be checked. A test should pin down the A and B case, the silenced error callback, and a listener still receiving the reply.

@@ -174,6 +174,26 @@
             errorListeners[cmd] = (SessionCallBack)System.Delegate.Remove(errorListeners[cmd], callBack);
         }
     }
+    /// <summary>
+    /// Drops the pending requests for cmd that were sent with callBack, so neither it nor their
+    /// error callback fires. A reply already taken out of requestList is not recalled.
+    /// Returns the number of requests dropped.
+    /// </summary>
+    public int CancelRequest(int cmd, SessionCallBack callBack)
+    {
+        lock (requestList)
+        {
+            var seqs = new List<int>();
+            foreach (var pair in requestList)
+            {
+                if (pair.Value.cmd == cmd && pair.Value.callBack == callBack)
+                    seqs.Add(pair.Key);
+            }
+            for (int i = 0; i < seqs.Count; i++)
+                requestList.Remove(seqs[i]);
+            return seqs.Count;
+        }
+    }
     public void Send(object obj, int cmd, string modulName, SessionCallBack callBack, object cbParam,
         SessionCallBack errorcallBack)
     {
@@ -227,8 +247,9 @@
         // just before calling this.
         if (!requestList.ContainsKey(seq))
         {
-            // A packet with no pending request, such as a server push, gets a fresh session with
-            // no callbacks, so only cmd listeners can receive it.
+            // A packet with no pending request, such as a server push or the reply to a cancelled
+            // request, gets a fresh session with no callbacks and no cbParam, so only cmd
+            // listeners can receive it.
             sd = CreateSession(seq, cmd, null, null, null,null);
         }
         else
